A balance row keeps the paid amount and the refunded amount in two separate columns, and nothing on the entity relates them. Every place that needs to know how much money is still held after a refund, or whether a payment has been refunded in full, has to combine the nullable values itself and decide on its own how to treat a missing refund. Bound views also get no notice that such a figure has moved when either amount changes. The entity should expose both figures read-only, derived consistently, and announce their change whenever either amount is set.

Today the class maps summa_rur and return_summa_rur as two independent Decimal(28,4) columns, each a nullable decimal with the usual setter: compare, raise PropertyChanging, write the field, raise PropertyChanged with the column's own name. The doc comment on return_summa_rur states it plainly: nothing in this class ties one to the other. So the question "what is left after the refund" has no answer on the entity, and any caller that asks it must handle two nulls on its own.

I want two read-only properties on the entity. One gives the amount kept, summa_rur minus return_summa_rur, with a missing refund counted as zero and the whole result null when summa_rur itself is null, because a payment with no amount has nothing to subtract from. The other is a bool that is true only when both amounts are present, the refund is positive, and it is at least as large as the paid amount.

I could instead add a third mapped column and keep it in step, but that would change the table shape and the stored data, which I must not touch, and it would duplicate state that can always be derived. A computed property with no Column attribute leaves the mapping exactly as it is: LINQ to SQL maps by attribute, so it neither loads nor saves these members. The cost is that they probably cannot be used inside a query translated to SQL; I say that in the doc comment so nobody tries to filter on them server-side.

The getters read the backing fields _summa_rur and _return_summa_rur directly, the same way the association setters write key fields directly, rather than going through the public properties. For the null check I follow the file's habit of spelling out comparisons, writing HasValue == false in the same shape as HasLoadedOrAssignedValue == false. GetValueOrDefault on the refund gives the zero-for-missing rule in one call.

Notification is the part that needs care. A listener bound to the new figures would otherwise never hear that they changed, because only "summa_rur" or "return_summa_rur" is announced. So inside both amount setters, right after the existing SendPropertyChanged for the column, I also raise PropertyChanged for the two derived names. They sit inside the existing inequality test, so assigning an equal value still raises nothing at all, and the single PropertyChanging that the tracker relies on is unchanged and still comes before the field is written. The change tracker probably only needs PropertyChanging to mark the row dirty, so extra PropertyChanged names for unmapped members should not affect what SubmitChanges writes; that is worth confirming in a test that loads a row, sets summa_rur, and checks the generated update touches only that column.

Some examples. With summa_rur 1000.0000 and return_summa_rur null, the kept amount is 1000.0000 and the fully-refunded flag is false. Setting return_summa_rur to 250 gives 750.0000 and false. Setting it to 1000 gives 0.0000 and true. With summa_rur null and any refund, the kept amount is null and the flag is false. Under the current lines none of these exist; a caller today gets the two raw nullables and nothing else.

Edge cases: an over-refund, say paid 100 and returned 120, yields a kept amount of minus 20 and a flag of true; I leave the sign alone rather than clamp, since hiding an over-refund would be worse than showing it. A row with both amounts at zero gives a kept amount of 0 and false, because I require the refund to be positive before calling anything refunded. Decimal subtraction keeps the operands' scale, so with values that came from the Decimal(28,4) column the result carries the same four digits.

The notification for the flag may fire when its value has not actually moved, for instance when summa_rur goes from 100 to 200 with no refund. That is harmless for bound listeners, which simply re-read a false, and keeps the setters simple instead of comparing old and new derived values.

Comments that become false must be mended. The file header says the class has one property per column and two foreign-key links; I extend it to mention the two derived refund figures. The return_summa_rur doc comment claims nothing ties the two amounts together; that now reads wrong, so I reword it to say the amounts stay separate columns but feed the derived figures. The summa_rur doc gains a sentence that its setter also announces the derived names, so the "each setter raises PropertyChanged with the property name" description is not misleading for these two.

Nothing else moves: the column attributes, the key guards, the association setters and the types of every existing property are untouched, so the existing lookups by id and the association assignments from the state and client collections keep behaving exactly as before. Tests should pin the four example cases above, the null-summa case, the over-refund sign, and that setting either amount to a different value raises PropertyChanged for both derived names while setting an equal value raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the dbo.epayment_balance table to an object for LINQ to SQL, with one property
- * per column and two foreign-key links, to an epayment_state and to an epayment_client. Each
+ * per column, two foreign-key links, to an epayment_state and to an epayment_client, and two
+ * read-only refund figures worked out from summa_rur and return_summa_rur. Each
  * column setter compares the new value with the stored one. Only when they differ does it raise
  * PropertyChanging before writing the field and PropertyChanged with the property name after,
  * which is how a DataContext learns which rows need updating. The key fields _id_epayment_state
@@ -297,6 +298,8 @@
         /// <summary>
         /// Decimal(28,4) maps to System.Decimal, but the column keeps only four fractional digits,
         /// so a value such as 10.12345 does not come back unchanged after a save and reload.
+        /// A real change here also raises PropertyChanged for net_summa_rur and is_fully_returned,
+        /// since both are worked out from this amount.
         /// </summary>
         [Column(Storage="_summa_rur", DbType="Decimal(28,4)", IsPrimaryKey=false, IsDbGenerated=false)]
         public System.Nullable<decimal> summa_rur
@@ -314,6 +317,8 @@
                     this.SendPropertyChanging();
                     this._summa_rur = value;
                     this.SendPropertyChanged("summa_rur");
+                    this.SendPropertyChanged("net_summa_rur");
+                    this.SendPropertyChanged("is_fully_returned");
                 }
             }
         }
@@ -882,8 +887,9 @@
         }
         
         /// <summary>
-        /// This has the same Decimal(28,4) shape as summa_rur. The two amounts are separate
-        /// columns, and nothing in this class ties one to the other.
+        /// This has the same Decimal(28,4) shape as summa_rur. The two amounts stay separate
+        /// columns, and neither setter changes the other, but both feed net_summa_rur and
+        /// is_fully_returned, so a real change here also raises PropertyChanged for those two.
         /// </summary>
         [Column(Name="return_summa_rur", Storage="_return_summa_rur", DbType="Decimal(28,4)", IsPrimaryKey=false, IsDbGenerated=false)]
         public System.Nullable<decimal> return_summa_rur
@@ -899,6 +905,8 @@
                     this.SendPropertyChanging();
                     this._return_summa_rur = value;
                     this.SendPropertyChanged("return_summa_rur");
+                    this.SendPropertyChanged("net_summa_rur");
+                    this.SendPropertyChanged("is_fully_returned");
                 }
             }
         }
@@ -954,6 +962,40 @@
                     this._qiwi_status = value;
                     this.SendPropertyChanged("qiwi_status");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The amount still held after any refund: summa_rur minus return_summa_rur, with a missing
+        /// refund counted as zero. It is null while summa_rur is null, and it goes negative if more
+        /// was returned than paid. This is not a column, so LINQ to SQL neither loads nor saves it,
+        /// and it cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public System.Nullable<decimal> net_summa_rur
+        {
+            get
+            {
+                if ((this._summa_rur.HasValue == false))
+                {
+                    return null;
+                }
+                return (this._summa_rur.Value - this._return_summa_rur.GetValueOrDefault());
+            }
+        }
+        
+        /// <summary>
+        /// True once a positive refund at least as large as summa_rur has been recorded. A partial
+        /// refund, a zero or missing refund, or a missing summa_rur all give false. Like
+        /// net_summa_rur, this is not a column and cannot be used in a translated query.
+        /// </summary>
+        public bool is_fully_returned
+        {
+            get
+            {
+                return (this._summa_rur.HasValue
+                            && this._return_summa_rur.HasValue
+                            && (this._return_summa_rur.Value > 0m)
+                            && (this._return_summa_rur.Value >= this._summa_rur.Value));
             }
         }
 
